The customer and product combos on the order details page page through matches in growing chunks instead of fixed pages. The first request returns up to 10 matches, but each later request asks for the number already loaded plus 10. The list therefore jumps by 20, then 40, and so on. The combo is also told that no more items exist only when a request comes back completely empty, so the user needs an extra round trip to finish every list. Each request should return one fixed-size page, and the end of the list should be signalled as soon as a short page arrives.

Both load-on-demand handlers, ComboBoxControl_ItemsRequested and ProductRadComboBox_ItemsRequested, follow the same pattern. They filter by the typed prefix, apply Distinct, skip e.NumberOfItems, and then call Take(itemOffset), where itemOffset is e.NumberOfItems + 10. Skip already accounts for the items the list holds, so adding that same count again to the Take size is the bug. The page size grows with every request. The doc comment on the customer handler even records the symptom: with 10 items loaded, the handler skips 10 and returns up to 20.

The end-of-list logic is also weak. Today EndOfItems is set only in the else branch, which runs when the query returned nothing, and only when e.NumberOfItems is not 0. A request that returns a partial page leaves EndOfItems unset, so the combo still shows that more can be loaded and issues another request just to learn there is nothing left. A first request with no matches leaves it unset as well. In addition, the handlers call Count() and then enumerate the query, so every request hits the database twice.

Take 35 matching contacts. Under the present lines, the first request skips 0 and takes 10, giving 10 items. The second skips 10 and takes 20, giving 20 items, 30 in total. The third skips 30 and takes 40, giving the last 5. Count() is greater than 0 there, so EndOfItems stays false. A fourth request returns nothing, and only then is EndOfItems set. Under the new lines, the requests return 10, 10, 10 and 5 items. The fourth request sees 5, fewer than a full page, and sets EndOfItems at once. With 20 matches, the new code returns 10 and then 10, with EndOfItems false both times because each page is full. The third request returns 0, and EndOfItems becomes true.

I introduce a single private constant for the page size, set to the same 10 the code uses today. Both handlers pass it to Take, and the itemOffset local goes away. A constant is better than repeating the literal 10 in both handlers, because the page size and the short-page test have to agree. If they drifted apart, EndOfItems would fire too early or never.

For the end-of-list signal I materialize the page with ToList while the object scope is still open. The handler iterates that list to add items and then sets EndOfItems to whether the list's Count is below the page size. This runs the query once instead of twice. It also removes the null check on the query, which never yields null. Materializing inside the using block matters because the scope is disposed at the end of it. The query used to be enumerated inside the block too, so nothing new depends on the scope's lifetime.

I considered keeping the existing if/else shape and only fixing Take. That would leave the extra empty round trip and the double query in place, and the same short-page condition covers the empty first request too, so one assignment handles every case. Setting EndOfItems to true on a first request with no matches is correct: there is nothing more to load. The other cases the old branch handled come out the same. An empty later page still ends the list, and a full page still leaves it open.

The exact-boundary case needs care. When exactly 10 matches remain, the page is full, so EndOfItems stays false, and one more request returns 0 and closes the list. That extra request only happens when the total is an exact multiple of the page size. Distinct, the prefix filters and the item text and value formats stay as they are, so the values the insert path later parses from SelectedValue are unchanged. The customer handler's doc comment describes the old Take arithmetic and the old EndOfItems rule, so I rewrite it to match. The product handler's comment only refers back to the customer pattern and stays true.

A test should drive each handler with a known set of matches and check the sequence of page sizes and EndOfItems flags. For 35 matches it should see 10, 10, 10 and 5, with the flag true only on the last page. For exactly 20 matches it should see a third, empty request that sets the flag. It should also check that a first request with no matches sets EndOfItems.

@@ -36,6 +36,11 @@
         }
 
         /// <summary>
+        /// How many matches the load-on-demand combos fetch per request.
+        /// </summary>
+        private const int ItemsPerRequest = 10;
+
+        /// <summary>
         /// The toolbar and the Load handler are set up in Init on every request, so they are in
         /// place before the editor loads.
         /// </summary>
@@ -202,10 +207,10 @@
 
         /// <summary>
         /// Load-on-demand for the customer combo: it matches contacts whose first name starts with
-        /// the typed text and skips the items the list already holds. Take receives NumberOfItems +
-        /// 10, so with 10 items loaded it skips 10 and returns up to 20. Count() and the foreach
-        /// each run the query. EndOfItems is set only when nothing matched and the list already
-        /// holds items, so a first request with no matches leaves it unset.
+        /// the typed text, skips the items the list already holds and returns at most
+        /// ItemsPerRequest more, so with 10 items loaded it skips 10 and returns up to 10. The
+        /// query runs once. EndOfItems is set whenever a request returns fewer than a full page,
+        /// including a first request with no matches.
         /// </summary>
         protected void ComboBoxControl_ItemsRequested(object source, RadComboBoxItemsRequestedEventArgs e)
         {
@@ -213,22 +218,12 @@
             using (var objectScope = ObjectScopeProvider1.GetNewObjectScope())
             {
                 var customers = objectScope.Extent<Contact>();
-                int itemOffset = e.NumberOfItems + 10;
-                var contacts = customers.Where(c => c.FirstName.StartsWith(e.Text)).Distinct().Skip(e.NumberOfItems).Take(itemOffset);
-                if (contacts != null && contacts.Count() > 0)
-                {
-                    foreach (Contact contact in contacts)
-                    {
-                        ddl.Items.Add(new RadComboBoxItem(contact.FullName, contact.ContactID.ToString()));
-                    }
-                }
-                else
-                {
-                    if (e.NumberOfItems != 0)
-                    {
-                        e.EndOfItems = true;
-                    }
-                }
+                var contacts = customers.Where(c => c.FirstName.StartsWith(e.Text)).Distinct().Skip(e.NumberOfItems).Take(ItemsPerRequest).ToList();
+                foreach (Contact contact in contacts)
+                {
+                    ddl.Items.Add(new RadComboBoxItem(contact.FullName, contact.ContactID.ToString()));
+                }
+                e.EndOfItems = contacts.Count < ItemsPerRequest;
             }
         }
 
@@ -343,22 +338,12 @@
             using (var objectScope = ObjectScopeProvider1.GetNewObjectScope())
             {
                 var products = objectScope.Extent<Product>();
-                int itemOffset = e.NumberOfItems + 10;
-                var prods = products.Where(p => p.Name.StartsWith(e.Text)).Distinct().Skip(e.NumberOfItems).Take(itemOffset);
-                if (prods != null && prods.Count() > 0)
-                {
-                    foreach (Product product in prods)
-                    {
-                        ddl.Items.Add(new RadComboBoxItem(product.Name, product.ProductID.ToString()));
-                    }
-                }
-                else
-                {
-                    if (e.NumberOfItems != 0)
-                    {
-                        e.EndOfItems = true;
-                    }
-                }
+                var prods = products.Where(p => p.Name.StartsWith(e.Text)).Distinct().Skip(e.NumberOfItems).Take(ItemsPerRequest).ToList();
+                foreach (Product product in prods)
+                {
+                    ddl.Items.Add(new RadComboBoxItem(product.Name, product.ProductID.ToString()));
+                }
+                e.EndOfItems = prods.Count < ItemsPerRequest;
             }
         }
     }
